When the pipe name is already taken at startup, the server reports this once and keeps retrying. It says nothing when it finally gets the name, so the last message still claims an outage. Let subscribers learn, once, that the endpoint is being served again.

When the first pipe instance cannot be created, the accept loop sets squatReported and raises Rejected with the text that the pipe is taken and that a new attempt follows shortly. The flag keeps that report to a single occurrence. Once a later attempt succeeds, the loop only sets first to false and goes on to wait for a connection. A subscriber who shows or records the first message has no counterpart for it, so a problem that resolved itself looks the same as one that persists.

The loop already knows everything needed: first is still true when the initial instance comes into existence, and squatReported says whether anyone was told about a problem. I raise the new notice exactly where first flips. Sending it through Rejected would be shorter, but that event is documented as a connection being rejected, and a subscriber that treats each call as a refusal would count good news as a failure. A separate event, Recovered, carries a message string like its neighbour and leaves existing subscribers with what they get today. The client side connects by PipeServer.Name, which is unaffected.

Take a pipe called demo whose name is taken for two attempts and free on the third. At present that gives one Rejected message and then silence. With the change the same Rejected message is followed by one Recovered message, "Pipe demo ist wieder frei und wird jetzt bedient." If the name is free on the first attempt, squatReported is still false and neither event fires. Later instances find first already false, so the notice cannot repeat for each client.

The event runs on the accept loop before it waits for the first client, so a slow handler delays serving and a throwing one disturbs the loop; the documentation of the event says so. A test should hold the name with another pipe instance, start the server, wait for Rejected, release the name and expect exactly one Recovered, even after several clients have connected. A second test should pin down that an undisturbed start raises nothing. Whoever subscribes to Rejected in the agent probably wants to subscribe here too, which still has to be checked.

@@ -67,6 +67,17 @@
     /// <summary>A connection was rejected (wrong session, not elevated) — reason.</summary>
     public event Action<string>? Rejected;
 
+    /// <summary>
+    /// The pipe name was reported as taken through <see cref="Rejected" /> and
+    /// is now served by this process — message. Raised at most once, and not
+    /// at all when the first attempt succeeds.
+    /// </summary>
+    /// <remarks>
+    /// Runs on the accept loop before the first client is served: handlers
+    /// must return quickly and must not throw.
+    /// </remarks>
+    public event Action<string>? Recovered;
+
     internal static string? UserCheck(NamedPipeServerStream server, int session,
         Func<uint, int?>? sessionOf)
     {
@@ -110,7 +121,12 @@
                     _security,
                     HandleInheritability.None,
                     default);
-                first = false;
+                if (first)
+                {
+                    first = false;
+                    if (squatReported)
+                        Recovered?.Invoke($"Pipe {_name} ist wieder frei und wird jetzt bedient.");
+                }
 
                 await server.WaitForConnectionAsync(ct).ConfigureAwait(false);
                 var connected = server;
@@ -127,6 +143,7 @@
                 {
                     // Another owner holds the pipe name — surface it once
                     // instead of silently serving nobody, then keep retrying.
+                    // Recovered reports the end of this state.
                     squatReported = true;
                     Rejected?.Invoke($"Pipe {_name} ist bereits von einem anderen Prozess belegt ({ex.Message}); neuer Versuch in Kürze.");
                 }
